In the example form, the only way to save a layout is "Write to file...", which opens the dialog every time and proposes layout.helix even when the layout has already gone to another file. Saving small changes is slow, and it is easy to end up with a second file by accident. Users should be able to write the layout to its last file in one step from the Layout menu, unavailable until there is such a file. The window title should name that file, the dialog should propose it, and starting a new layout should forget it.

Today the form treats every write as the first one. `Write` creates a new `SaveFileDialog`, sets its `FileName` to "layout.helix", and on OK passes the chosen path straight to `editor.write`. After that the path is gone, because nothing in the form keeps it. That is the whole cause: the dialog cannot propose the right file, and no menu entry can repeat the write, since the form does not know where the layout went.

Take a user who saves to C:\work\main.helix, moves a bar and wants to save again. Under the present lines the dialog opens with layout.helix in the name box. The user has to type or pick main.helix again, and pressing OK without looking produces a separate layout.helix. With the path kept, one click on "Write again" sends C:\work\main.helix to `editor.write` with no dialog at all. If the user does open the dialog, it starts in C:\work with main.helix proposed.

So the form needs one piece of state, the path of the last write, with null meaning there is none. Two other things follow from it: whether the new menu entry is enabled, and what the window title says. I want these three to move together, so a single method sets the path and updates both. The constructor calls it with null instead of assigning the title directly, in the same way that it already calls `setTarget(null)` to get the starting text of the selection line.

The alternative the code suggests is to let "Write to file..." itself skip the dialog once a path is known. I don't want that. The entry ends in an ellipsis, which promises a dialog, and it would leave no way to write a copy under another name. A separate entry keeps the existing one meaning what it means now. I also considered keeping the new entry always enabled and falling back to the dialog when there is no path, but then two entries would do the same thing at the start. A greyed entry says plainly that there is nothing to repeat yet.

Writing without a dialog makes it important that the user can tell where the layout goes, because the dialog's own overwrite question is no longer in between. The title is the natural place: "Felix example - main.helix" after the write above, and plain "Felix example" while there is no file. I use only the file name there, since a full path would crowd the title bar. Putting the name into the menu text instead would run into ampersands, which menu items read as mnemonic marks, while a form's title shows them as they are.

"New layout" is the case that would do harm if I left it alone. It calls `editor.newLayout()` directly, and with a remembered path the next "Write again" would put a fresh layout over the previous one's file. So that entry has to forget the path as well: the title goes back to "Felix example", the entry is disabled, and the dialog proposes layout.helix again. If the editor lets the user back out of a new layout, the path is forgotten all the same. That costs one extra trip through the dialog, which is the safe side to err on.

The order inside the write matters too. I call `editor.write` first and remember the path only afterwards, so an exception leaves the earlier path and title as they were and the form does not claim a file that was never written. If `editor.write` reports a failure in some other way than throwing, the title would still change, and that still has to be checked. A cancelled dialog reaches neither step, so it changes nothing, as now.

For the dialog I split the remembered path into its folder and its file name and set `InitialDirectory` and `FileName` separately, so the name box holds a short name and not a whole path. I write `System.IO.Path` in full, as the constructor does with `System.Drawing.Size`. That avoids any clash with a type of the same short name in the `drasalix.felix` namespace, which the file imports.

I know the tests construct `ExampleForm` directly, and they probably reach the menu by text or by position. So the new entry goes last, after "Write to file...", and every existing entry keeps its text and place. The title of a freshly built form is also still "Felix example".

A test should pin down that a new form has "Write again" as the last Layout entry, disabled, with the plain title, and that clicking "New layout" leaves it that way. The part after a successful write goes through a modal dialog, so it is awkward to automate. I would check it by hand: write to main.helix, see the title and the enabled entry, write again without a dialog, then start a new layout and see both reset.

@@ -1,5 +1,6 @@
 // The library's example: felix's Editor and ConnectionPanel wired together on one form, with a
 // menu for the editor's jobs and a line that shows the control selected in the design area.
+// The window title names the file the layout was last written to.
 using System;
 using System.Windows.Forms;
 using drasalix.felix;
@@ -21,10 +22,22 @@
 		/// text.
 		/// </summary>
 		private int added;
+		private const string Title = "Felix example";
+		/// <summary>
+		/// Writes the layout to writtenPath without a dialog; enabled only while there is such a
+		/// path.
+		/// </summary>
+		private readonly ToolStripMenuItem writeAgain = new ToolStripMenuItem("Write again");
+		/// <summary>
+		/// The file the layout was last written to, or null when it has not been written yet.
+		/// Changed only through SetWrittenPath.
+		/// </summary>
+		private string writtenPath;
 
 		public ExampleForm()
 		{
-			Text = "Felix example";
+			// Passing null gives the plain title and disables "Write again" until a file is written.
+			SetWrittenPath(null);
 			ClientSize = new System.Drawing.Size(760, 680);
 			editor = new Editor(this);
 			// The editor and the panel are linked in both directions before either is placed on
@@ -46,8 +59,10 @@
 			layout.DropDownItems.Add("Add label", null, (s, e) => Add(new Label()));
 			layout.DropDownItems.Add("Delete selection", null, (s, e) => editor.deleteSelected());
 			layout.DropDownItems.Add("Pack", null, (s, e) => editor.pack());
-			layout.DropDownItems.Add("New layout", null, (s, e) => editor.newLayout());
+			layout.DropDownItems.Add("New layout", null, (s, e) => NewLayout());
 			layout.DropDownItems.Add("Write to file...", null, (s, e) => Write());
+			writeAgain.Click += (s, e) => WriteTo(writtenPath);
+			layout.DropDownItems.Add(writeAgain);
 			menu.Items.Add(layout);
 
 			// Windows Forms docks controls from the end of the Controls collection backwards, so
@@ -73,11 +88,42 @@
 			using (SaveFileDialog dialog = new SaveFileDialog())
 			{
 				dialog.FileName = "layout.helix";
-				// A cancelled dialog writes nothing; the chosen path goes to editor.write only on
-				// OK.
+				if (writtenPath != null)
+				{
+					// Folder and name are set apart, so the name box does not show a whole path.
+					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(writtenPath);
+					dialog.FileName = System.IO.Path.GetFileName(writtenPath);
+				}
+				// A cancelled dialog writes nothing and keeps the remembered path; the chosen path
+				// goes to WriteTo only on OK.
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-					editor.write(dialog.FileName);
+					WriteTo(dialog.FileName);
 			}
+		}
+
+		private void WriteTo(string path)
+		{
+			// The path is remembered after the write, so an exception leaves the earlier one.
+			editor.write(path);
+			SetWrittenPath(path);
+		}
+
+		private void NewLayout()
+		{
+			editor.newLayout();
+			// Without this, "Write again" would put the new layout over the previous one's file.
+			SetWrittenPath(null);
+		}
+
+		/// <summary>
+		/// Remembers the file of the current layout, or forgets it when path is null, and brings
+		/// the window title and the "Write again" item in line with it.
+		/// </summary>
+		private void SetWrittenPath(string path)
+		{
+			writtenPath = path;
+			writeAgain.Enabled = path != null;
+			Text = path == null ? Title : Title + " - " + System.IO.Path.GetFileName(path);
 		}
 
 		public void setTarget(object targetObject)
